The stop list in the vehicle route window decides whether it may scroll with fixed numbers that only match the five-row layout. A tap on the list scrolls only from six stops, and auto-scrolling while dragging a row needs more than five. On device types that show four rows, a route with exactly five stops overflows the window but can neither be scrolled nor auto-scrolled. The list should scroll whenever it has more stops than the device shows, with the same limits in every scrolling path.

The route window's stop list has one notion of how many rows fit on screen, and it is written out as an expression, `4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1)`. That gives four rows for the outer device types and five for the middle range. The expression appears where the new-stop highlight picks its slot, and inside the scroll clamp that bounds `grabbedOrigPosi2`. The code that decides whether scrolling happens at all ignores it and uses bare numbers instead.

A press in the Side6 region sets `scrollable = (myLittleVehicle.stationCount >= 6)`. The list-drag branch only moves the offset when `stationCount > 4`. The auto-scroll that runs while a grabbed row sits outside its band requires `stationCount > 5`. All three thresholds fit the five-row layout. Six stops is the first count that overflows five rows, and `> 5` means the same thing. The `> 4` check is redundant there because `scrollable` already needs six.

On a four-row device these numbers are wrong by one. Take a route of five stops with a row height of 40. The highlight code already treats that list as overflowing, because 5 > 4, and pins the highlight to the fixed edge slot. A press in the list still leaves `scrollable` false, since 5 >= 6 is false. The offset stays at 0 and the fifth stop stays below the visible rows with no way to reach it. Dragging a row toward the edge does not help either: 5 > 5 is false, so the list never auto-scrolls to let the row be dropped at the bottom. The user sees a clipped list that ignores the gestures that work on every longer route.

The clamp itself is already device-aware. For five stops on four rows it would allow offsets from 0 down to -((5 - 4) * 40 - 7) = -33, which is enough to bring the last row fully into view. The limits are correct. The gate in front of them is what fails.

I want one source for the visible row count. A small private method on `vehicleWindow` will return it, and every threshold and clamp will use it. The rule then becomes "scroll when stops exceed visible rows" in the press, list-drag, momentum and auto-scroll paths alike. I also want the clamp itself in one place. It is copied three times today, in the momentum branch, the auto-scroll branch and the list-drag branch, and it spells out the row expression twice in each copy.

Another option is to change the literals to 5, 4 and 4 on four-row devices with more inline ternaries. That would add a fourth and fifth copy of the device test to branches that already repeat it. It would also keep the next layout change as error-prone as this one. A helper for the row count, plus one for the clamp, keeps the branches short and states the rule once.

The clamp helper keeps the current arithmetic for lists that overflow. The offset is forced to 0 when positive, and to -((stationCount - rows) * whiteStatHeight - 7) when below that. I add one case: when the stops fit the visible rows, the offset is set to 0. The old formula gives a positive lower bound there, for example 7 for four stops on four rows. A clamp that reached that case would push the list 7 units off the top. After this change every caller is gated on `stationCount > visibleStationRows()`, so the case should not occur, but the helper should not produce a nonsense offset if it does.

Behaviour on five-row devices must not change. With six stops, the old Side6 test (6 >= 6) and the new one (6 > 5) both allow scrolling. The bound is -((6 - 5) * 40 - 7) = -33 before and after. With five stops both forms refuse: 5 >= 6 is false, and 5 > 5 is false. The auto-scroll test `> 5` is literally what the helper returns on those devices. The list-drag test moves from `> 4` to `> 5`, but that branch also needs `scrollable`, which was already false below six stops. So nothing reachable changes on five-row devices.

On four-row devices the change is what the task asks for. Five stops make the list scrollable, flick momentum applies, and dragging a row past the band edge scrolls by 5 GUI units per call. The offset stays between 0 and -33. With eight stops and a row height of 40, the bound stays -(4 * 40 - 7) = -153 as before, since that path already used the device expression.

The new-stop highlight already used the right rule. Its condition only switches to the helper so the rule cannot drift apart again. The `VASUTALLOMASEPITES` shift in the same line is a separate device-dependent pixel shift, not a row count, so I leave it inline.

Some numbers that look related stay as they are. The empty region test in the press branch caps at `stationCount >= 6 ? 200 : ...`, and the auto-scroll band uses `eltoly + 40 + 160`. Those are pixel positions tied to where other controls sit, and changing them would move hit areas without clear cause. The delete branch's reset against `whiteStatCount + 1` also stays, since it depends on a count defined elsewhere.

The comments need updating. The Side6 comment says scrolling needs "six or more stops", which becomes false, so it will state the visible-rows rule. The comment over the momentum clamp moves to the helper, which now documents the bounds and the fit case. The auto-scroll comment still says "longer than the window", which stays true.

A test should pin down `scrollable` after a press in Side6 for four- and five-row device types at five and six stops: true, true on four rows and false, true on five rows. It should also check that the clamp returns 0 for positive offsets, -33 as the floor for one overflow row at height 40, and 0 when the list fits. Finally, it should check that auto-scroll moves `grabbedOrigPosi2` for five stops only on four-row devices.

@@ -22,6 +22,32 @@
 public partial class NewBehaviourScript : MonoBehaviour {
 	
 public partial class vehicleWindow{ //vehicleWindow class
+
+	/// <summary>
+	/// Number of stop rows the route list shows at once: 4, or 5 for the middle deviceType range.
+	/// The list can scroll only when it holds more stops than this.
+	/// </summary>
+	private int visibleStationRows() {
+		return 4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Keeps grabbedOrigPosi2 between 0 (top) and the point where the last stop reaches the bottom
+	/// visible row. Example: 8 stops, four rows, row height 40 gives -(4 * 40 - 7) = -153. A list
+	/// that fits the visible rows is kept at the top.
+	/// </summary>
+	private void clampStationListScroll() {
+		if (myLittleVehicle.stationCount <= visibleStationRows()) {
+			grabbedOrigPosi2 = 0;
+			return;
+		}
+		int bottom = -((myLittleVehicle.stationCount - visibleStationRows()) * whiteStatHeight - 7);
+		if (grabbedOrigPosi2 > 0) { //1 jobbra
+			grabbedOrigPosi2 = 0;
+		} else if (grabbedOrigPosi2 < bottom) { //hátulra
+			grabbedOrigPosi2 = bottom;
+		}
+	}
 	
 	/// <summary>
 	/// Returns true while a press that began inside the window is being handled; presses that began
@@ -45,7 +71,7 @@
 				// With more stops than the visible rows (4, or 5 for the middle deviceType range),
 				// the highlight sits at a fixed slot near the list's edge; otherwise it follows
 				// the new last row, shifted by the scroll offset.
-				if (myLittleVehicle.stationCount > 4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1)) {
+				if (myLittleVehicle.stationCount > visibleStationRows()) {
 					addStationGT2.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(NewBehaviourScript.newRect(eltolx, eltoly + 40 + (grey_eltoly / 2) - (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : VASUTALLOMASEPITES), kepernyoSzel, whiteStatHeight), mainMenuScript.Anchor.lowerright);
 				} else {
 					addStationGT2.GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(NewBehaviourScript.newRect(eltolx, eltoly + 300 - 70 - whiteStatHeight * (myLittleVehicle.stationCount + 1) - grabbedOrigPosi2 + grey_eltoly, kepernyoSzel, whiteStatHeight), mainMenuScript.Anchor.lowerright);
@@ -160,9 +186,10 @@
 						 		reArrange(-1);							
 							}
 						}else if((NewBehaviourScript.tutorialbanVagyunk == false) && (popostest.x > 80) && (popostest.x < kepernyoSzel - 45)  && (popostest.y > 70) && (popostest.y < kepernyoMag - jobbMag - 44)  && statOr == false){ //Side6
-							// List scrolling is enabled only with six or more stops; with fewer,
-							// the press sets pressed without making the list scrollable.
-							scrollable = (myLittleVehicle.stationCount >= 6);
+							// List scrolling is enabled only with more stops than the visible
+							// rows; with fewer, the press sets pressed without making the list
+							// scrollable.
+							scrollable = (myLittleVehicle.stationCount > visibleStationRows());
 							pp = 0;
 						}else if((NewBehaviourScript.tutorialbanVagyunk == false) && (popostest.x > 0) && (popostest.x < kepernyoSzel)  && (popostest.y > 70) && (popostest.y < kepernyoMag - jobbMag - 44) && statOr == true){ //Side8
 							scrollable = true;
@@ -177,13 +204,7 @@
 	  		scrolly = (int)(scrolly * 0.96f);
 			grabbedOrigPosi2 = grabbedOrigPosi2 + scrolly;
 			
-			// The offset is kept between 0 (top) and the point where the last stop reaches the
-			// bottom row. Example: 8 stops, four rows, row height 40 gives -(4 * 40 - 7) = -153.
-			if (grabbedOrigPosi2 > 0) { //1 jobbra 
-				grabbedOrigPosi2 = 0;
-			} else if (grabbedOrigPosi2 < -((myLittleVehicle.stationCount - (4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1))) * whiteStatHeight - 7)) { //hátulra
-				grabbedOrigPosi2 = -((myLittleVehicle.stationCount - (4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1))) * whiteStatHeight - 7);
-			}
+			clampStationListScroll();
 			
 			reArrange(-1);
 	  	}else{
@@ -322,19 +343,14 @@
 				}else{
 					// When the row leaves the band and the list is longer than the window, the
 					// list auto-scrolls by 5 GUI units per call toward the edge the row is near.
-					if(myLittleVehicle.stationCount > 5){//Ha olyan nagy mint az ablak
+					if(myLittleVehicle.stationCount > visibleStationRows()){//Ha olyan nagy mint az ablak
 						if((int)whiteStat[grabbed].GetComponent<GUITexture>().pixelInset.y / NewBehaviourScript.GUIszorzo <= eltoly + 65 + grey_eltoly){
 							scrolly = -NewBehaviourScript.GUIszorzo * 5;
 						}else if((int)whiteStat[grabbed].GetComponent<GUITexture>().pixelInset.y / NewBehaviourScript.GUIszorzo >= eltoly + 40 + 160 + grey_eltoly){
 							scrolly = NewBehaviourScript.GUIszorzo * 5;
 						}
 						grabbedOrigPosi2 = grabbedOrigPosi2 + scrolly;
-				
-						if(grabbedOrigPosi2 > 0){ //1 jobbra 
-							grabbedOrigPosi2 = 0;
-						}else if(grabbedOrigPosi2 < -((myLittleVehicle.stationCount - (4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1))) * whiteStatHeight - 7)){ //hátulra
-							grabbedOrigPosi2 = -((myLittleVehicle.stationCount - (4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1))) * whiteStatHeight - 7);
-						}
+						clampStationListScroll();
 						
 						reArrange(grabbed);
 						
@@ -346,15 +362,10 @@
 				}
 			}else if(statOr == false && scrollable == true && Input.GetMouseButton(0) && pressed && Input.touchCount < 2){
 				ret = true;
-				if(myLittleVehicle.stationCount > 4){
+				if(myLittleVehicle.stationCount > visibleStationRows()){
 					scrolly = lastscrolly - (int)NewBehaviourScript.MOUSEPOSITION.y;
 					grabbedOrigPosi2 = grabbedOrigPosi2 + scrolly;
-				
-					if(grabbedOrigPosi2 > 0){ //1 jobbra 
-						grabbedOrigPosi2 = 0;
-					}else if(grabbedOrigPosi2 < -((myLittleVehicle.stationCount - (4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1))) * whiteStatHeight - 7)){ //hátulra
-						grabbedOrigPosi2 = -((myLittleVehicle.stationCount - (4 + (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType >= 5 ? 0 : 1))) * whiteStatHeight - 7);
-					}
+					clampStationListScroll();
 				
 					reArrange(-1);
 
